When the table has been loaded from preloaded bytes, saving does nothing: no file location is known, so the save returns without a word and any edits to the rows are lost. There is also no way to write the table anywhere other than the place it was read from. Callers need to be able to save the loaded table to a location they choose, however it was loaded, and to learn whether anything was written. An incomplete table must not be written that way. The existing save keeps its present behaviour.

SaveToFile has exactly one destination, the private filePath field, and its first act is to return if that field is empty. The comment on the field says it is set only when LoadFromFile reads the text itself and not when preloaded bytes are used. So a table that arrives through the preload path can be loaded and edited in memory, but a save afterwards leaves no trace: no file, no log line and, because the method is void, no result the caller could check.

The cause is that the output location is tied to how the input arrived. Nothing in the writing itself needs filePath until the very end, where the attributes are cleared and the StreamWriter is opened. Building the text needs only the header lines and the loaded rows, and those exist after a preloaded load too. I therefore split the writing into a private _WriteTable that takes its target as a parameter. SaveToFile keeps its guard and passes filePath, and a new public SaveToFileAs passes whatever path the caller supplies.

One alternative is to fill filePath for preloaded bytes as well, since LoadFromFile probably has enough to compute it. I decide against that because it would turn a SaveToFile call that is harmless today into one that writes to disk at a guessed place. Another is an optional parameter on SaveToFile. That changes the signature of an existing public method and muddles its silent return with the explicit result I want. The program creates this table as a public member, g_oTblItemTypeBag, so any code can reach SaveToFile through it, and a separate method leaves such calls alone.

With a free choice of path, the emptiness of filePath no longer doubles as a sign that something has been loaded. SaveToFileAs could be called before any load, when oVecLines is still null and reading oVecLines[0] would throw. It could also follow a load that stopped part-way, for instance on a repeated ID, where the rows in memory are only some of those in the source. Exporting that would produce a file that looks healthy and is missing data. A small bLoaded flag covers both: LoadFromFile clears it together with the other state at the start and sets it only beside the final "ok" log, just before it returns true. Any early return or exception in between leaves it false.

Take a table loaded from preloaded bytes in a fresh object, so filePath is null. Under the present lines SaveToFile hits string.IsNullOrEmpty(filePath) and returns, and nothing appears on disk. Under the new lines that call still does the same, but SaveToFileAs("out/itemtypebag.txt") finds bLoaded true, creates the out directory if it is missing, writes the text and returns true. If the same call follows a load that returned false, it logs that gamedata/tbdata/table/itemtypebag is not fully loaded, returns false and touches no file.

Some smaller cases follow from a caller-supplied path. An empty or null path returns false, in line with the quiet guard in SaveToFile. A bare file name has an empty directory part, so Directory.CreateDirectory is skipped for it, because it would throw on an empty string. An existing target is replaced and its attributes are reset first, exactly as happens for filePath now. Other I/O failures propagate as exceptions, as they do from the existing save; the boolean only says whether the method had something it was willing to write.

SaveToFileAs does not adopt the new path. After an export, SaveToFile still goes to the location the table was read from, or still does nothing if there is none. I also leave SaveToFile without the bLoaded check, since adding it would change what existing callers get. The public sb field is now filled by either method, so its comment has to say so.

A test should load from staged bytes, change a row, save to a chosen path in a directory that does not exist yet, and read the file back to find the change. It should pin down the false result and the absence of a file both before any load and after a rejected one. It should also check that SaveToFile after a preloaded load still writes nothing, and that for an ordinary load both methods produce identical content.

@@ -80,6 +80,11 @@
         /// </summary>
         private string filePath;
         /// <summary>
+        /// True only after a LoadFromFile call that added every row. SaveToFileAs refuses to write
+        /// while it is false, so a partly loaded table is never exported.
+        /// </summary>
+        private bool bLoaded = false;
+        /// <summary>
         /// Every line of the last load, blank ones included, so an index plus one is the line
         /// number. SaveToFile reuses entries 0 and 1 as the header.
         /// </summary>
@@ -99,7 +104,7 @@
         /// </summary>
         public static string m_strFile = @"gamedata/tbdata/table/itemtypebag";
         /// <summary>
-        /// Holds the text built by the last SaveToFile call.
+        /// Holds the text built by the last SaveToFile or SaveToFileAs call.
         /// </summary>
         public StringBuilder sb;
         /// <summary>
@@ -151,6 +156,7 @@
             spaceList.Clear();
             cellList.Clear();
             oVecLines = new List<string>();
+            bLoaded = false;
             string fileName = m_strFile.Replace("$area$", area);
             if (textBytes == null)
             {
@@ -373,6 +379,7 @@
             }
             // The line count logged includes the two header lines and any blank lines.
             LSLog.Log(LSLogTag.Common, string.Format("Load File{0} ok, {1} lines, {2} cols", m_strFile, oVecLines.Count, keyList.Count));
+            bLoaded = true;
             textBytes = null;
             return true;
         }
@@ -386,6 +393,37 @@
         {
             if (string.IsNullOrEmpty(filePath))
                 return;
+            _WriteTable(filePath);
+        }
+
+        /// <summary>
+        /// Writes the loaded records to targetPath in the same format as SaveToFile, creating the
+        /// directory if needed. It also works after a load from preloaded bytes, and it leaves
+        /// filePath alone, so a later SaveToFile keeps its own target. Returns false without
+        /// writing when targetPath is empty or the last load did not complete.
+        /// </summary>
+        public bool SaveToFileAs(string targetPath)
+        {
+            if (string.IsNullOrEmpty(targetPath))
+                return false;
+            if (!bLoaded)
+            {
+                LSLog.LogErrorFormat(@"File:{0} is not fully loaded, can not save!", m_strFile);
+                return false;
+            }
+            // A bare file name has an empty directory part, which CreateDirectory would reject.
+            string strDir = Path.GetDirectoryName(targetPath);
+            if (!string.IsNullOrEmpty(strDir))
+                Directory.CreateDirectory(strDir);
+            _WriteTable(targetPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the table text in sb and replaces the file at targetPath with it.
+        /// </summary>
+        private void _WriteTable(string targetPath)
+        {
             sb = new StringBuilder();
             // The header lines go out verbatim with Environment.NewLine, while each data row ends
             // with "\r\n".
@@ -453,9 +491,9 @@
             }
             // Clearing the attributes removes a read-only flag that would make the writer below
             // fail to open the file.
-            if (File.Exists(filePath)) File.SetAttributes(filePath, FileAttributes.Normal);
+            if (File.Exists(targetPath)) File.SetAttributes(targetPath, FileAttributes.Normal);
             // Encoding.Unicode writes UTF-16 with a byte order mark.
-            StreamWriter sw = new StreamWriter(filePath, false, Encoding.Unicode);
+            StreamWriter sw = new StreamWriter(targetPath, false, Encoding.Unicode);
             sw.Write(sb);
             sw.Close();
             sw.Dispose();
